Every wheel message these tests send is one notch forward, so zooming out with the wheel goes unchecked. A view that ignored the sign of the delta, or lost the map point under the mouse on the way out, would still pass. Cover notches back as well: by scale, by zoom factor, when the host's handler refuses, and about the mouse, both as a return from a zoom in and as the first step. The simulated mouse position should also be right when the window sits left of the primary screen. All existing checks stay.

The wheel is the most direct way to change scale on this view, and it has two directions. The tests build their wheel messages with `(IntPtr)(120 << 16)`, which is one notch forward, and the handler in the message filter test asserts that `e.Delta` is 120. Nothing in those places sends a negative delta, so zooming out by wheel rests on no check at all.

That gap matters because the direction is carried only by a sign. The delta sits in the high word of wParam, and reading it back needs a signed 16-bit interpretation. Code that reads it as unsigned handles 120 perfectly and turns -120 into 65416, which is still positive, so the view would zoom in when the user turns the wheel back. With the present messages that mistake stays invisible.

The message is also assembled by hand in two tests, each with its own `PointToScreen` call and packing expression. Adding the backward cases in the same manner would mean several more copies of a line that is easy to get subtly wrong. I therefore want one small helper, `Wheel`, that takes the view, a window pixel and a delta, sends the message through `Application.FilterMessage` and returns whether it is consumed. The tests then read as a position and a direction.

Gathering the packing in one place also exposes a weakness in it. The present expression is `(centre.Y << 16) | centre.X`, which is right only while X is not negative. If the host window lies on a monitor left of the primary one, with X at -100 and Y at 300, the sign bits of -100 fill the high word and Y reads as -1. Masking X with 0xFFFF gives 0x012CFF9C instead, whose high word is 300 and whose low word is -100 as a signed value. For ordinary positions on the primary screen the mask changes nothing.

For the delta I keep the plain int shift and the conversion to `IntPtr`. With -120 the shift gives -7864320, whose high word is -120 when taken as a short. On a 64-bit process the conversion extends the sign, whereas a message from the system probably arrives with the upper half zero. The low 32 bits agree, and those are what a reader of the two words needs, so I see no reason to complicate the helper.

In the message filter test the three forward steps keep their values: refused at 250000, then 100000 by scale, then 50000 by zoom factor, with three handler calls. The handler's fixed 120 has to become the delta that the test is currently sending, held in a local. That is no looser than before: during the forward steps the local is 120, and during the backward steps it is -120, so a wrong sign in the event arguments fails at once.

After the third step I turn the local to -120 and walk the same path backwards. First the handler refuses, and the scale must stay at 50000 although the message is consumed. Then it agrees, and the zoom factor mode must halve the magnification, from 50000 to 100000. Then the action goes back to what it was before the switch, and one notch must give 250000. The handler must have run six times by the end.

The earlier wheel action is not named in this test; the forward step simply relies on whatever the view starts with. I prefer to read `WheelZoomAction` just before it is changed and restore that value later, rather than spell out an enum member the test does not use today. The property can probably be read as well as set, like `ZoomType`, which the other wheel test already reads.

Consider a view that drops the sign. Under the present lines it gives 250000, 100000 and 50000 and passes. Under the new lines the handler's comparison of -120 with the delta it receives fails on the first backward notch. If the event arguments were right and only the zoom used the absolute value, the refused step would pass, and the next one would give 25000 where the test wants 100000.

Scale alone is not enough when the zoom is about the mouse, because the centre must move too. The existing test zooms in at (150, 25) and checks that the corner stays there. I add one notch back at the same pixel and ask for 250000 and for a centre of longitude 127 and latitude 37 again. If the way out used the window's middle instead of the mouse, the scale would be right and the centre would stay displaced.

I compare that centre to five decimal places rather than exactly. The way in and the way out each compute a new centre in floating point, so the last bits may differ. At 1:250K a pixel is about 0.0006 degree, so a tolerance of some hundred-thousandths is roughly a hundredth of a pixel: far finer than anything a user could see, yet wide enough for rounding.

A return trip can still hide a fault that cancels itself, for example a mouse position mirrored in the same way in both directions. So I also want a test that starts at index 5, 1:100K, and takes the backward notch first. It uses (150, 75), below the centre rather than above it, which also exercises the other vertical half of the window. There the corner's arms are 25 pixels long at the start and should shrink by 2.5 to 10.

The pixels follow from that. Before the notch the vertical arm covers rows 50 to 75 at x = 150 and the horizontal one x = 150 to 175 at row 75, so (150, 60) and (170, 75) are on the line. Afterwards the arms cover only rows 65 to 75 and x = 150 to 160, so (150, 70) and (155, 75) must be lit while (150, 60) and (170, 75) must not be. Checking the same two pixels before and after shows that the drawing shrinks towards the mouse. I draw the corner inside the test, so that its numbers stand beside the pixels they explain.

I leave out the ends of the scale range. What a notch back at the coarsest scale should do is a question of intended behaviour, and these tests do not settle it, so asserting an answer would be a guess. The comments need small care: the class summary should state that index 5 is 1:100K, since a test now starts there, and the opening description should say that wheel messages go both ways. The backward expectations follow from the forward ones but still have to be confirmed by running them on a real window.

@@ -1,6 +1,6 @@
 /*
  * Drives NXMilmapView hosted on a real Windows Forms form: engine sharing, navigation and scale
- * choice, toolbox settings, render layers, wheel and key messages, and the XML that a map
+ * choice, toolbox settings, render layers, wheel (both ways) and key messages, and the XML a map
  * configuration writes. Tests that need a visible window call Show, which stores the host form in
  * m_form; Dispose closes it and releases any view or layer kept in m_view or m_layer. Drawing is
  * checked by capturing the window and testing single pixels for the line colour, so every pixel
@@ -21,7 +21,7 @@
     /// <summary>
     /// Part 011: the map view on a host form, its navigation, settings, render layers and
     /// messages, and the map configuration. The view is 200 x 100 pixels; the engine's scales are
-    /// 1:5M (index 0) to 1:5K (index 9), 1:250K at index 4.
+    /// 1:5M (index 0) to 1:5K (index 9), 1:250K at index 4 and 1:100K at index 5.
     /// </summary>
     public class MapViewTests : IDisposable
     {
@@ -56,6 +56,20 @@
             Color c = shot.GetPixel(x, y);
             // Grey has equal channels, so it cannot pass both R > 200 and B < 100.
             return c.R > 200 && c.G > 200 && c.B < 100;
+        }
+
+        /// <summary>
+        /// Sends one wheel message with the mouse over the given pixel of the view and returns
+        /// whether it was consumed. A delta of 120 is one notch forward, -120 one notch back.
+        /// </summary>
+        private static bool Wheel(NXMilmapView view, int x, int y, int delta)
+        {
+            Point mouse = view.PointToScreen(new Point(x, y));
+            // 0x020A is the Windows mouse-wheel message: wParam carries the delta in its high word,
+            // and lParam packs the screen point with y high and x low. The mask keeps the sign of
+            // an x left of the primary screen out of y.
+            Message wheel = Message.Create(view.Handle, 0x020A, (IntPtr)(delta << 16), (IntPtr)((mouse.Y << 16) | (mouse.X & 0xFFFF)));
+            return Application.FilterMessage(ref wheel);
         }
 
         [Fact]
@@ -275,28 +289,40 @@
             Assert.True(view.SetGeoToCenter(4, new XVertex2d(127, 37)));
             bool allow = false;
             int wheels = 0;
-            // The handler counts its calls and checks the delta; its return value decides whether
-            // the zoom goes ahead.
-            view.OnMouseWheel += (v, e) => { wheels++; Assert.Equal(120, e.Delta); return allow; };
-            Point centre = view.PointToScreen(new Point(100, 50));
-            // 0x020A is the Windows mouse-wheel message: wParam carries the delta, 120 for one
-            // notch, in its high word, and lParam packs the screen point with y high and x low.
-            Message wheel = Message.Create(view.Handle, 0x020A, (IntPtr)(120 << 16), (IntPtr)((centre.Y << 16) | centre.X));
+            int delta = 120;
+            // The handler counts its calls and checks the delta against the one being sent; its
+            // return value decides whether the zoom goes ahead.
+            view.OnMouseWheel += (v, e) => { wheels++; Assert.Equal(delta, e.Delta); return allow; };
 
             // The host's handler stops the zoom, then lets it: one scale in, then twice the factor.
-            Assert.True(Application.FilterMessage(ref wheel));
+            Assert.True(Wheel(view, 100, 50, delta));
             // FilterMessage returns true even though the handler refused, so the message is
             // consumed either way while the scale stays put.
             Assert.Equal(250000, view.CalculateCADRGScale());
             allow = true;
-            Assert.True(Application.FilterMessage(ref wheel));
+            Assert.True(Wheel(view, 100, 50, delta));
             // One notch by scale moves from 1:250K to 1:100K; by zoom factor the next notch goes
             // from 1:100K to 1:50K.
             Assert.Equal(100000, view.CalculateCADRGScale());
+            NXMilmapView.eWheelZoomAction byScale = view.WheelZoomAction;
             view.WheelZoomAction = NXMilmapView.eWheelZoomAction.ByZoomFactor;
-            Assert.True(Application.FilterMessage(ref wheel));
+            Assert.True(Wheel(view, 100, 50, delta));
             Assert.Equal(50000, view.CalculateCADRGScale());
             Assert.Equal(3, wheels);
+
+            // Notches back retrace the steps: refused at 1:50K, then half the factor to 1:100K,
+            // then one scale out to 1:250K.
+            delta = -120;
+            allow = false;
+            Assert.True(Wheel(view, 100, 50, delta));
+            Assert.Equal(50000, view.CalculateCADRGScale());
+            allow = true;
+            Assert.True(Wheel(view, 100, 50, delta));
+            Assert.Equal(100000, view.CalculateCADRGScale());
+            view.WheelZoomAction = byScale;
+            Assert.True(Wheel(view, 100, 50, delta));
+            Assert.Equal(250000, view.CalculateCADRGScale());
+            Assert.Equal(6, wheels);
 
             Keys down = Keys.None;
             view.OnKeyDown += (v, e) => { down = e.KeyCode; return false; };
@@ -328,12 +354,10 @@
                 return true;
             };
             Assert.True(view.AddRenderLayer(ref layer));
-            Point mouse = view.PointToScreen(new Point(150, 25));
-            Message wheel = Message.Create(view.Handle, 0x020A, (IntPtr)(120 << 16), (IntPtr)((mouse.Y << 16) | mouse.X));
 
             // One scale in (1:100K): the corner stays under the mouse, its arms 25 pixels long.
             Assert.Equal(NXMilmapView.eZoomType.MousePostion, view.ZoomType);
-            Assert.True(Application.FilterMessage(ref wheel));
+            Assert.True(Wheel(view, 150, 25, 120));
             // 1:250K to 1:100K is a factor of 2.5, so the arms grow from 10 to 25 pixels: the
             // vertical one covers rows 0 to 25 at x = 150, the horizontal one x = 150 to 175 at
             // row 25, and x = 140 lies left of the corner.
@@ -343,6 +367,50 @@
                 Assert.True(Line(shot, 150, 10));
                 Assert.True(Line(shot, 170, 25));
                 Assert.False(Line(shot, 140, 25));
+            }
+
+            // One notch back at the same pixel undoes the step, so the centre returns as well; five
+            // decimals of a degree are about a hundredth of a pixel here.
+            Assert.True(Wheel(view, 150, 25, -120));
+            Assert.Equal(250000, view.CalculateCADRGScale());
+            Assert.Equal(127, view.GetDrawArgs().CenterPos.x, 5);
+            Assert.Equal(37, view.GetDrawArgs().CenterPos.y, 5);
+        }
+
+        [Fact]
+        public void AWheelStepBackShrinksTheMapTowardsTheMouse()
+        {
+            NXMilmapView view = Show(new NXMilmapView());
+            Assert.True(view.SetGeoToCenter(5, new XVertex2d(127, 37)));
+            view.OnMouseWheel += (v, e) => true;
+            // At 1:100K the mouse at (150, 75), right of the centre and below it, is over
+            // (lon, lat); a corner is drawn there, its arms 25 pixels long.
+            double d = 100000 * 0.0254 / 96 / 111319.49, lon = 127 + 50 * d, lat = 37 - 25 * d;
+            NXMilmapLayer layer = m_layer = new NXMilmapLayer();
+            layer.OnRender += (s, a) =>
+            {
+                a.Graphics.xglVertex3d(lon, lat + 25 * d, 0);
+                a.Graphics.xglVertex3d(lon, lat, 0);
+                a.Graphics.xglVertex3d(lon + 25 * d, lat, 0);
+                return true;
+            };
+            Assert.True(view.AddRenderLayer(ref layer));
+            using (Bitmap shot = view.CaptureScreen())
+            {
+                Assert.True(Line(shot, 150, 60));
+                Assert.True(Line(shot, 170, 75));
+            }
+
+            // One scale out (1:250K): the corner stays under the mouse and its arms shrink to 10
+            // pixels, rows 65 to 75 at x = 150 and x = 150 to 160 at row 75.
+            Assert.True(Wheel(view, 150, 75, -120));
+            Assert.Equal(250000, view.CalculateCADRGScale());
+            using (Bitmap shot = view.CaptureScreen())
+            {
+                Assert.True(Line(shot, 150, 70));
+                Assert.True(Line(shot, 155, 75));
+                Assert.False(Line(shot, 150, 60));
+                Assert.False(Line(shot, 170, 75));
             }
         }
 
